The trader tests leave most of the menu untested. Only the Bribes submenu is ever opened. Nothing checks that Down walks the cursor through Missions, Bribes, Weapons and Vehicles in order, or that every entry opens its own submenu and Back returns to it.

Two existing checks are also looser than their comments. The Insurgent is only checked one step after the trader first spawns, not at the spawn itself. The help text is said to show exactly once, yet nothing checks that it stays away after the menu closes.

Tighten both, and cover the whole main menu.

The file drives a console build of the game through script commands such as goto, wait, key and status. It then checks slices of the captured output. Judging by how `Statuses` is indexed, each slice probably holds the output printed since the previous status command. The tests cover three things: the trader appearing and vanishing with distance, help and G near the trader, and Back behaviour inside the menu. That last part only ever looks at the Bribes entry.

The first weakness is the Insurgent. The comment says the second trader's Insurgent "appears and disappears with him". The trader check asserts presence in `status[2]`, the first status after moving to 99 m. The Insurgent check only asserts presence in `status[3]`, after the move back out to 100.5 m. If the vehicle were spawned a frame late, the test would still pass. One more `Assert.Contains(insurgent, status[2])` ties the vehicle to the same moment as the trader. For the second data row, that means "vehicle Insurgent at (-947.69, -3447.86, 14)" must show in the slice that follows `goto -848.125 -3446.45 14`, `wait 1`. Today that slice is checked only for the ped.

The help test has a similar gap. The comment promises that at 1.5 m "the help shows exactly once". The code counts exactly one help line in `status[1]` but never looks at `status[2]`, the slice after the second G. A help prompt that is reprinted when the menu closes would go unnoticed. I add `Assert.DoesNotContain("[help]", status[2])`. I also assert that no "[menu] Military Trader" render appears there. "[menu closed] Select an Option" does not contain the substring "[menu]", so this does not conflict with the existing closed-menu assertion. It pins down that closing really prints no menu.

The larger gap is the menu itself. The main menu text asserted in the help test fixes the order: Missions, Bribes, Weapons, Vehicles. Selected lines are rendered as "  > " and the others as "    ". The Back test already shows that a status after a key press reflects the current selection. That means I can write a navigation test without guessing at any new format. Three Down presses, each followed by a status, should show the cursor on Bribes, then Weapons, then Vehicles. In each case the neighbours sit above and below it unselected. For example, after the second Down I expect the run "    Bribes >\n  > Weapons >\n    Vehicles >".

I deliberately do not test Up from Missions or Down past Vehicles. Nothing here says whether the menu wraps or stops at its ends, and I would only be encoding a guess. The same goes for the contents of the Missions, Weapons and Vehicles submenus. Only Bribes' first item is known. So the new theory asserts just two things: the submenu title follows the "Military Trader - Bribes" pattern for each entry, and Back shows the main menu with that entry selected.

The theory takes the key string and the entry name as inline data. The Enter is reached with "key Enter", "key Down Enter", "key Down Down Enter" and "key Down Down Down Enter". The existing "key Down Enter" shows that one key command accepts several keys. For Weapons, `status[0]` should contain "[menu] Military Trader - Weapons\n". After "key Back", `status[1]` should contain the main title and "  > Weapons >". I avoid asserting anything negative about the main menu in `status[0]`. `AtMenu` probably opens the menu before running the given commands, so that first slice may legitimately hold the main menu render.

I also assert that "[phone]" appears in neither slice. The existing Back test shows the arrows reach the phone once the menu is closed. While a submenu or the main menu is open, those presses must stay with the menu. This check guards the same contract along every entry, not just Bribes.

Both new tests go through `AtMenu("MilitaryTraderScript", ...)`, exactly as the existing Fact does. They need no new helper or import. The navigation Fact sits just before the Back test and the submenu Theory goes at the end of the class, so the menu tests stay together. No existing assertion is loosened or removed, and the comments I touch remain accurate for the lines below them.

@@ -24,6 +24,7 @@
             {
                 // The second trader's Insurgent appears and disappears with him.
                 Assert.DoesNotContain(insurgent, status[1]);
+                Assert.Contains(insurgent, status[2]);
                 Assert.Contains(insurgent, status[3]);
                 Assert.DoesNotContain(insurgent, status[4]);
             }
@@ -44,12 +45,28 @@
             Assert.Equal(1, Count(status[1], "[help] Press ~INPUT_THROW_GRENADE~ to Open Menu"));
             Assert.Contains("[menu] Military Trader - Select an Option\n  > Missions >\n    Bribes >\n    Weapons >\n    Vehicles >\n", status[1]);
             Assert.Contains("[menu closed] Select an Option", status[2]);
+            // Closing the menu neither brings the help back nor renders the menu again.
+            Assert.DoesNotContain("[help]", status[2]);
+            Assert.DoesNotContain("[menu] Military Trader", status[2]);
         }
 
         static string Goto(float x, float y, float z)
         {
             // Invariant culture keeps '.' as the decimal separator whatever the machine's locale.
             return FormattableString.Invariant($"goto {x} {y} {z}");
+        }
+
+        [Fact]
+        public void DownMovesTheSelectionThroughTheMainMenuInOrder()
+        {
+            // Each Down moves the cursor one entry lower, leaving its neighbours unselected.
+            string[] status = Statuses(AtMenu("MilitaryTraderScript", "key Down", "status", "key Down", "status",
+                "key Down", "status"));
+
+            Assert.Contains("[menu] Military Trader - Select an Option\n    Missions >\n  > Bribes >\n    Weapons >\n", status[0]);
+            Assert.Contains("    Bribes >\n  > Weapons >\n    Vehicles >\n", status[1]);
+            Assert.Contains("    Weapons >\n  > Vehicles >\n", status[2]);
+            Assert.DoesNotContain("[phone]", status[0] + status[1] + status[2]);
         }
 
         [Fact]
@@ -67,5 +84,22 @@
             Assert.Contains("[menu closed] Select an Option", status[2]);
             Assert.Contains("[phone] contacts", status[2]);
         }
+
+        [Theory]
+        [InlineData("key Enter", "Missions")]
+        [InlineData("key Down Enter", "Bribes")]
+        [InlineData("key Down Down Enter", "Weapons")]
+        [InlineData("key Down Down Down Enter", "Vehicles")]
+        public void EveryMainMenuEntryOpensItsSubmenuAndBackReturnsToIt(string keys, string entry)
+        {
+            // Each entry opens a submenu titled after it, and Back lands on the main menu with the
+            // same entry still selected, without the keys leaking to the phone.
+            string[] status = Statuses(AtMenu("MilitaryTraderScript", keys, "status", "key Back", "status"));
+
+            Assert.Contains("[menu] Military Trader - " + entry + "\n", status[0]);
+            Assert.Contains("[menu] Military Trader - Select an Option\n", status[1]);
+            Assert.Contains("  > " + entry + " >", status[1]);
+            Assert.DoesNotContain("[phone]", status[0] + status[1]);
+        }
     }
 }
